A failed ValueArrayResult can still hold a value array, for example one passed to the four-argument constructor together with an exception, or one assigned later. That array is not part of a failed result, and ToString already leaves it out. Yet equality and hashing still compare it, so two failures that are otherwise identical count as different. Only successful results should compare their arrays.

Today MembersEqual returns the base member comparison combined with ObjectUtilities.ValueEquals on the two ValueArray properties. GetHashCode XORs the base hash with HashCodeOfElements of the array. Neither checks Succeeded. The property's own description says the array is "a successful result of the operation", and ToString shows the array summary only when Succeeded is true. A failed result still keeps whatever array it was given, because the four-argument constructor accepts an exception and a non-null array together, and the public setter lets anyone assign one later. That stale array then decides equality, while the display text, which users see in logs, is the same for both results.

Here is an example. Take two results built with the same state null, the same exception instance ex, error code -1, and the arrays {1} and {2}. Today base.MembersEqual is probably true, ValueEquals is false, so Equals and operator == return false even though ToString gives the same text. Under the new logic both are failures, so the arrays are skipped and Equals returns true. Their hash codes are both just base.GetHashCode(). For two successful results built with the two-argument constructor and arrays {1} and {2}, nothing changes: they remain unequal and their hashes still include the elements.

I could also clear the array in the constructor whenever an exception is given. That would not cover the setter or the COM SetValueArray path, and it would change what ValueArray returns for existing callers. It is better to leave the stored data alone and define equality in terms of the result's meaning. The fix belongs in the two places that define identity. MembersEqual is protected and derived classes call it from their own overrides, so fixing it there gives them the same behaviour.

In MembersEqual I first keep the base comparison. Next I return false when the two Succeeded values differ. That is probably redundant, since Succeeded most likely follows from the base members, but it guarantees that a success never equals a failure through the array path. Then I return true when both failed, and otherwise compare the arrays with ValueEquals as before. GetHashCode returns the base hash alone for a failed result. Equal objects still get equal hashes: two equal failures hash to the same base value, and two equal successes hash exactly as they do today. The comment in MembersEqual that says it matches GetHashCode needs updating so it describes the successful case only. Equals(object), the protected Equals overload and both operators all go through MembersEqual, so they pick up the change without further work.

A test should cover four cases. First, two failures with the same exception but different arrays: they should be equal and have equal hash codes. Second, a failure with a null array against a failure with a non-null array: they should also be equal. Third, two successes with arrays that differ by value: they should stay unequal. Fourth, a success and a failure: they should never compare equal.

@@ -238,9 +238,15 @@
         /// </returns>
         public override int GetHashCode()
         {
+            int baseHashCode = base.GetHashCode();
+            // A failed result carries no meaningful array (ToString does not show it either), so
+            // any array left in it must not change the hash. This keeps GetHashCode in line with
+            // MembersEqual, which ignores the arrays of two failed results.
+            if (! Succeeded)
+                return baseHashCode;
             // An XOR of an in-place hash code: and each of the collection elements.
             // ReSharper disable once AssignNullToNotNullAttribute
-            return base.GetHashCode() ^ (ValueArray == null ? 0 : ValueArray.HashCodeOfElements());
+            return baseHashCode ^ (ValueArray == null ? 0 : ValueArray.HashCodeOfElements());
         }
 
         /// <summary>
@@ -349,9 +355,19 @@
         protected bool MembersEqual([NotNull] ValueArrayResult valueArrayResult)
         {
             System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(! ReferenceEquals(valueArrayResult, null), "valueArrayResult != null");
+            if (! base.MembersEqual(valueArrayResult))
+                return false;
+            // A successful result never equals a failed one, whatever their arrays hold.
+            if (Succeeded != valueArrayResult.Succeeded)
+                return false;
+            // When both results failed, their arrays are not part of the result and are ignored,
+            // just as GetHashCode leaves them out for a failed result.
+            if (! Succeeded)
+                return true;
             // The arrays are compared with ValueEquals rather than by reference. This matches
-            // GetHashCode, which combines the base hash with a hash over the elements.
-            return base.MembersEqual(valueArrayResult) && ObjectUtilities.ValueEquals(valueArrayResult.ValueArray, ValueArray);
+            // GetHashCode, which combines the base hash with a hash over the elements of a
+            // successful result.
+            return ObjectUtilities.ValueEquals(valueArrayResult.ValueArray, ValueArray);
         }
         #endregion
         #endregion
